When the main time field is unusable, the GateIo user-data time lookup can return a negative number from the fallback field, although its description promises 0 when no usable time exists. A missing time must always come back as 0, so that consumers never take a negative value for a real timestamp.

ReadTimeMs treats its two fields unequally. The value from msField is accepted only when ReadUnixMs succeeds and the number is positive. The value from secField is accepted whenever ReadUnixMs succeeds, whatever its sign. The summary promises the second field and otherwise 0, while the comment above the return concedes that a non-positive value goes out as it is. So 0 means "no time" on one path, and on the other a negative number can mean the same thing.

Take an item without create_time_ms whose create_time reads as -1. The first check fails, the second read succeeds, and the caller gets -1. With the sign checked on the fallback as well, the same item gives 0. If create_time_ms is -5 and create_time reads as 1700000000123, the result is 1700000000123 both before and after, because the first field is already rejected for its sign. A fallback of exactly 0 also gives 0 either way, so only negative fallback values change their outcome.

I put the condition in ReadTimeMs rather than in ReadFrameTimeMs or in the callers. ReadFrameTimeMs only delegates, and the spot trade history, the futures open orders loader and the futures mapper all read creation times through ReadTimeMs, so one condition covers them all. Tightening ReadUnixMs itself would reach further than this contract needs, since other code probably relies on it. I also leave the unit handling alone: the fallback result is still taken as milliseconds, exactly as the helper returns it.

The comments have to follow. The one about returning non-positive values becomes false, and the summary should state the sign rule for both fields. The frame-time summary speaks only of time_ms being absent, yet a non-positive time_ms falls through to time too, so it needs the same precision. Tests should pin down a negative fallback with the first field absent, both fields negative, and a positive fallback after a non-positive first field.

@@ -38,19 +38,23 @@
             _ => TimeInForce.GTC,
         };
 
-        /// <summary>Время в миллисекундах из поля <paramref name="msField"/>, если оно положительно;
-        /// иначе из поля <paramref name="secField"/>; иначе 0.</summary>
+        /// <summary>
+        /// Время в миллисекундах из поля <paramref name="msField"/>, если оно положительно;
+        /// иначе из поля <paramref name="secField"/>, если положительно оно; иначе 0.
+        /// Отрицательное значение не возвращается никогда.
+        /// </summary>
         public static long ReadTimeMs(JsonElement item, string msField, string secField)
         {
             if (GateIoJson.ReadUnixMs(item, msField, out var ms) && ms > 0) return ms;
             // The seconds field is read through the same ReadUnixMs helper, so its result is taken
-            // as milliseconds. A present but non-positive value is returned as it is rather than
-            // replaced by 0.
-            return GateIoJson.ReadUnixMs(item, secField, out var sec) ? sec : 0;
+            // as milliseconds. A non-positive value is no usable time here either: it becomes 0,
+            // the only "time unknown" result.
+            return GateIoJson.ReadUnixMs(item, secField, out var sec) && sec > 0 ? sec : 0;
         }
 
         /// <summary>
-        /// Время кадра user-data канала: <c>time_ms</c>, при его отсутствии <c>time</c>, иначе 0.
+        /// Время кадра user-data канала: <c>time_ms</c>; если его нет или оно не положительно,
+        /// то <c>time</c> при том же условии; иначе 0.
         /// </summary>
         public static long ReadFrameTimeMs(JsonElement root)
             => ReadTimeMs(root, "time_ms", "time");
